A message saved through Insert always starts with OrderId 0, so a new conversation sits below every chat that was ever moved to the top of the recent-chat list, even when its message is the newest one. The only remedy today is to insert and then raise the chat with a separate call, which touches every row for that recipient. Let callers of Insert optionally ask, with a second boolean argument, for the new row to go straight to the top of the list. Insert with just a model must keep behaving exactly as it does now.

Insert writes six columns, FromNo through MessageType, and leaves OrderId out. The row therefore takes the column default of 0, as the comment beside the values says. GetList sorts by OrderId descending before it looks at Mtime, so the time of a message only decides between rows with equal OrderId. Once any chat has been raised above 0, a freshly inserted row lands underneath it however recent it is.

Raising is done by Update(string targetId), which sets OrderId to one more than the table's maximum for every row whose ToNo matches. A caller who wants a new conversation on top can insert and then call that, but it takes two separate statements, the row sits at 0 in between, and older rows with the same ToNo are lifted along with the new one. Placing the row correctly as it is written is simpler and affects only that row.

I make this an overload, Insert(model, toTop), and let the one-argument Insert call it with false. An optional parameter on the existing method would also compile at call sites, but it would change the method's signature for assemblies already built against it, and an overload avoids that. With toTop false the column list and the values must come out as the same text as today, so the extra column and the extra value are both conditional on the flag.

The other route the code suggests is to store whatever OrderId the model carries. I reject that because Insert ignores that property today, and a model that was probably filled from the list could arrive with an old value in it. Honouring it would quietly change where existing inserts land. It would also make each caller work out the current maximum, which the database can do within the statement.

The expression for the next order value already exists inside Update(string targetId). Rather than spell it twice, I move it into a small private helper, NextOrderSql, that returns 1+(SELECT max(OrderId) FROM historyMessage). Update then concatenates to the very same SQL it builds now: the closing bracket simply moves from the start of the where fragment into the helper's text. Its results cannot shift.

The edge case is an empty table. There max(OrderId) is NULL, and 1 plus NULL is NULL, so using the expression bare would store NULL in the first row. Update does not meet this with an empty table, since it has no row to change. For the insert I wrap the expression as ifnull(...,1), which gives the first row 1. That is also what inserting at 0 and then raising would give. I keep the wrapper in Insert and out of the helper so that Update's statement stays as it is.

Take a table whose highest OrderId is 5 and a new message for ToNo 'g1'. Under the present code the row gets OrderId 0 and is listed after the chat at 5. Insert(model) keeps doing that. Insert(model, true) adds OrderId to the columns and ifnull(1+(SELECT max(OrderId) FROM historyMessage),1) to the values, so the row gets 6 and comes first. An earlier row for 'g1' with OrderId 2 stays at 2, whereas insert followed by Update('g1') would take both rows to 6.

Tests should pin down four things: a plain insert still stores 0; an insert with true on an empty table stores 1; an insert with true over a maximum of 5 stores 6 and leaves other rows with the same ToNo alone; and Update(string targetId) still moves matching rows to maximum plus one. The select for last_insert_rowid still follows the closing bracket in both forms. The comment saying that OrderId is not inserted is no longer true in every case, so it has to be reworded, and the header should mention the choice.

@@ -3,8 +3,9 @@
  * recent-chat list. Each method builds its SQL as text and passes it to SQLiteHelper. String
  * values are placed between single quotes after their quotes are doubled, either through EscapeSql
  * or, for the message body, inline. GetList sorts rows by OrderId and then Mtime and hands the
- * DataTable to OrgDataSetToList, which builds a historyMessageModel from each row. UpdateDbVersion
- * rebuilds the table's schema in one transaction.
+ * DataTable to OrgDataSetToList, which builds a historyMessageModel from each row. Insert leaves a
+ * new row at OrderId 0 unless the caller asks for the top of that order. UpdateDbVersion rebuilds
+ * the table's schema in one transaction.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,16 @@
         /// </summary>
         public int Insert(historyMessageModel model)
         {
+            return Insert(model, false);
+        }
+
+        /// <summary>
+        /// 增加一条数据，可选择是否置顶
+        /// </summary>
+        /// <param name="model">要保存的消息</param>
+        /// <param name="toTop">true 时新记录排在最近聊天的最前面</param>
+        public int Insert(historyMessageModel model, bool toTop)
+        {
             // Mtime is normalised by DateTimeUtil.CorrectDateTime before it is stored, and the
             // normalised text is what gets quoted.
             string _date = DateTimeUtil.CorrectDateTime(model.Mtime);
@@ -55,13 +66,20 @@
             string _message = HttpUtility.HtmlDecode(model.Message);
             _message = _message.Replace("'", "''");
             strSql.Append("insert into ").Append(TABLENAME);
-            strSql.Append(" (FromNo,FromName,ToNo,Message,Mtime,MessageType)");
+            strSql.Append(" (FromNo,FromName,ToNo,Message,Mtime,MessageType" + (toTop ? ",OrderId" : "") + ")");
             strSql.Append(" values (");
             strSql.Append("'" + EscapeSql(model.FromNo) + "','" + EscapeSql(model.FromName) + "','");
-            // OrderId is not inserted, so a new row takes the column default of 0 declared in
-            // UpdateDbVersion. MessageType is written as its ToString() text, and OrgDataSetToList
-            // reads it back through ChatMesTypeConvert.ToEnum.
-            strSql.Append(EscapeSql(model.ToNo) + "','" + _message + "','" + EscapeSql(_date) + "','" + model.MessageType.ToString() + "')");
+            // MessageType is written as its ToString() text, and OrgDataSetToList reads it back
+            // through ChatMesTypeConvert.ToEnum.
+            strSql.Append(EscapeSql(model.ToNo) + "','" + _message + "','" + EscapeSql(_date) + "','" + model.MessageType.ToString() + "'");
+            // Without toTop, OrderId is not inserted and the new row takes the column default of 0
+            // declared in UpdateDbVersion. The OrderId held by the model is never used here.
+            if (toTop)
+            {
+                // In an empty table max(OrderId) is NULL, so the first row falls back to 1.
+                strSql.Append(",ifnull(" + NextOrderSql() + ",1)");
+            }
+            strSql.Append(")");
             // The appended select makes the batch yield the rowid of the row just inserted, which
             // becomes the return value.
             strSql.Append(";select last_insert_rowid();");
@@ -171,8 +189,8 @@
             // Sets OrderId to one more than the current maximum across the whole table. This moves
             // the chat to the top of GetList, which sorts by OrderId DESC. For example, with a
             // maximum of 5, every row whose ToNo matches gets 6.
-            strSql.Append("UPDATE ").Append(TABLENAME).Append(" SET OrderId=1+(SELECT max(OrderId) FROM ").Append(TABLENAME);
-            strSql.Append(") where ToNo='" + EscapeSql(targetId) + "' ");
+            strSql.Append("UPDATE ").Append(TABLENAME).Append(" SET OrderId=").Append(NextOrderSql());
+            strSql.Append(" where ToNo='" + EscapeSql(targetId) + "' ");
             int rows = SQLiteHelper.ExecuteNonQuery(strSql.ToString());
             if (rows > 0)
             {
@@ -273,5 +291,14 @@
             // text. For example, "O'Neil" becomes "O''Neil".
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 置顶所用排序值的SQL表达式
+        /// </summary>
+        private static string NextOrderSql()
+        {
+            // One more than the current maximum across the whole table; NULL when there is none.
+            return "1+(SELECT max(OrderId) FROM " + TABLENAME + ")";
+        }
     }
 }
